In the VK invite window only the first five friends in the list can ever be invited. Refreshing lays out those same five again, so a player with a longer list never reaches the rest. Refresh should move on to the next five friends and start over from a fresh list once everyone has been offered. Slots a shorter group does not need must be empty, and invites should still go only to ticked friends on screen. If the scene provides a label, it should say which friends out of how many are shown when they don't all fit at once.

The layout code walks the friends array from the beginning, fills avatar slots and breaks as soon as its counter reaches five. Nothing remembers where it stopped, so every call begins at index 0. OnRefresh, given a non-empty list, simply calls FetchFriends, which reads the list and lays it out from the front. As long as the list comes back in the same order, friend six and everyone after are unreachable, however often the player refreshes.

Take twelve friends, indices 0 to 11. Today opening the window shows 0 to 4, and each refresh shows 0 to 4 again. What I want is 0 to 4, then 5 to 9, then 10 and 11, and after that a new pass from the front of whatever the list holds by then.

The smallest idea is an offset into the result of GetFriendsToInvite, re-read on each refresh. I don't like it, because the offset only means something if that call returns the same friends in the same order every time. If a friend drops out between two refreshes, everyone behind moves up one place and somebody is skipped. So I copy the list when a pass starts and page through the copy. Within one pass each entry is then offered exactly once, and friends who appear meanwhile turn up in the next pass.

The live list still has a role in OnRefresh. When it is empty, the present code asks for a new friend list and goes back to loading, and I keep that as the first check, even if the copy has more pages left. Otherwise, if the copy has a further page, the window turns to it; if not, the live list becomes the new copy and its first page is shown.

That ordering leaves short lists alone. With three friends there is never a further page, so each refresh takes the live list and lays it out from the front, as it does now. It also covers friends who arrive after the wait has run out: the copy is empty at that point, so refresh starts with the first group and does not skip it.

Paging makes an existing gap much easier to hit. The current loop only writes the slots it needs and never clears the others. If five friends are on screen and a refresh finds three, slots 0 to 2 move to 0, -230 and 230, while slots 3 and 4 keep their old friends at 460 and -460. HandleEndVK looks at every avatar that is checked and has a user set, so those leftovers can still be invited. A short last page would cause this regularly, so the layout now resets every slot beyond the ones it fills.

Ticks need a decision as well. A tick belongs to the friend who was in the slot, not to whoever comes next, so when the page really changes I reset all slots before filling them. That is the same reset followed by setup that opening the window already goes through. When the page stays the same, as with a short list, I don't add that reset, so the filled slots are treated as they are today.

I considered carrying ticks over from pages the player has left, so one press could invite people from several groups. I decided against it. The avatar members used here let me read a tick but not set one, so a returning friend could not be shown as already chosen, and invites would go to people no longer on screen. The free coins window also prices its invites as CoinsForFriend times five times VkLimit_FriendsInviteCoins, which fits at most five per showing. HandleEndVK therefore keeps its loop, and only its comment grows.

The positions are currently spelled out in a switch with one case per count. I move them into a table with one row per count, holding the same numbers. It is tempting to compute them, but three friends use 0, -230, 230 while five use 0, 230, -230, 460, -460, so the side that fills first differs between the two. A formula would either swap avatars or need a special case; the table keeps each row exactly.

For the twelve friends the last page holds two, so the second row applies: friend 10 goes to -115, friend 11 to 115, and the other three slots are hidden. With exactly ten friends, the second page starts at 5, and 5 plus 5 is not less than 10, so there is no empty third page. With exactly five, 0 plus 5 is not less than 5, and the window behaves like any short list. The row lookup uses the count minus one, which is safe because a page is only laid out when it has at least one friend.

FetchFriends has to receive the list as an argument now. Today the caller checks one result of GetFriendsToInvite and FetchFriends then reads another, which is harmless while only the front matters, but I want the list that was tested to be the one that gets copied. CheckFriendsList becomes a single read followed by one condition: fetch when the wait is over or when the list is non-empty. An empty list at the timeout still sets the fetched flag and still shows the error view.

A refresh button that turns pages is more useful if the player can see where they are. I add an optional text reference that reads, for example, "6-10 / 12" and stays empty while loading or when everybody fits on one page. Scenes that exist today probably have nothing assigned there, so a missing label has to be a quiet no-op. It belongs inside the VK avatar container, because only the VK path ever writes it.

Loading has to forget the pass completely: StartLoadingFriends clears the copy, puts the page back to the front and blanks the label. Each opening of the window on VK therefore begins with the first five, as it does now. One thing still to check is whether the avatar class ignores a picture that finishes loading after its slot has been given to someone else, since slots now change hands more often.

A test should use a list of twelve and pin the friends and positions after opening and after each of three refreshes, with the third returning to the front. It should also cover a list that shrinks from five to three with the two spare slots hidden and not invited, a friend added in the middle of a pass who appears only in the next one, friends arriving after the error view, and a window without a label. Lists of one to five friends should keep the positions they have today.

@@ -2,7 +2,8 @@
  * Drives the end-of-round friend invite window: Show stores who opened it, ChooseType picks a
  * coins or mass reward, and OnShow switches the matching views and, for VK, starts polling for the
  * friends list. While that poll runs, Update counts the wait timer down and FetchFriends either
- * lays out up to five avatars or shows the error view. OnNext sends the invites through the
+ * lays out the first page of up to five avatars or shows the error view. OnRefresh turns to the
+ * next page and starts over from a new list after the last one. OnNext sends the invites through the
  * checked VK avatars or through the FB invite callback, grants the reward, counts the showing and
  * calls OnClose, which hides the window and opens the next one based on the sender.
  * DisableDelayed, Enable and FixedUpdate deactivate the GameObject a short delay after a hide is
@@ -37,6 +38,23 @@
     /// Seconds between DisableDelayed and the actual SetActive(false) in LifeCycleFixedUpdate.
     /// </summary>
     private const float _iWinActiveTimeout = 0.3f;
+    /// <summary>
+    /// How many friends are on screen at once; _avatarPositions has one row for each count up to
+    /// this.
+    /// </summary>
+    private const int _avatarsPerPage = 5;
+    /// <summary>
+    /// The x offsets of the avatars by number of friends on the page: the first row is for one
+    /// friend, the last for five. Within a row the order is that of _avatarObjects.
+    /// </summary>
+    private static readonly int[][] _avatarPositions =
+    {
+        new int[] { 0 },
+        new int[] { -115, 115 },
+        new int[] { 0, -230, 230 },
+        new int[] { -115, 115, -345, 345 },
+        new int[] { 0, 230, -230, 460, -460 }
+    };
 
     // ui save data
     private SenderType _sender;
@@ -52,9 +70,23 @@
     public GameObject _avatarDiv;
     public GameObject _fakeAvatars;
     public GameObject _normalAvatars;
+    /// <summary>
+    /// Optional; shows which friends out of how many are on screen. Only the VK path writes it, so
+    /// it belongs inside _normalAvatars.
+    /// </summary>
+    public Text _friendsPageText;
 
     // async load helpers
     private bool _friendsListFetched = false;
+    /// <summary>
+    /// Copy of the friends list that the pages are cut from. It is taken when a pass through the
+    /// list starts, so changes of the live list cannot shift the pages; empty while loading.
+    /// </summary>
+    private readonly List<SocialManager.FriendInfo> _friendsPass = new List<SocialManager.FriendInfo>();
+    /// <summary>
+    /// Index in _friendsPass of the first friend on screen.
+    /// </summary>
+    private int _pageStart = 0;
     /// <summary>
     /// Decremented only while the VK friends list has not been fetched.
     /// </summary>
@@ -145,6 +177,9 @@
         }
     }
 
+    /// <summary>
+    /// The avatar slots, reused by every page; a full page needs _avatarsPerPage of them.
+    /// </summary>
     public List<FriendInviteAvatar> _avatarObjects = new List<FriendInviteAvatar>();
 
     private void ShowFakeFriends()
@@ -152,17 +187,20 @@
     }
 
     /// <summary>
-    /// Hides every avatar, shows the loading view, clears the fetched flag and restarts the timer,
-    /// so HandleTimeoutTimer resumes polling on the next frame.
+    /// Hides every avatar, forgets the current pass through the list, shows the loading view,
+    /// clears the fetched flag and restarts the timer, so HandleTimeoutTimer resumes polling on the
+    /// next frame.
     /// </summary>
     private void StartLoadingFriends()
     {
         // 1.set no active
 
-        foreach (FriendInviteAvatar avatar in _avatarObjects)
-        {
-            avatar.ResetAndHideAvatar();
-        }
+        ResetAvatars(0);
+
+        // 2.next fetch starts from the first page
+        _friendsPass.Clear();
+        _pageStart = 0;
+        UpdatePageInfo(0);
 
         ShowInfoMsg(false);
         _friendsListFetched = false;
@@ -203,28 +241,26 @@
     /// </summary>
     private void CheckFriendsList(bool timeout = false)
     {
-        if (timeout)
-        {
-            FetchFriends();
-        }
-        else
-        {
-            var fList = SocialManager.GetFriendsToInvite();
-            if (fList.Length > 0)
-            {
-                FetchFriends();
-            }
-        }
-    }
-
-    private void FetchFriends()
+        var fList = SocialManager.GetFriendsToInvite();
+        if (timeout || fList.Length > 0)
+        {
+            FetchFriends(fList);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new pass through the given list and shows its first page, or shows the error view
+    /// if the list is empty.
+    /// </summary>
+    private void FetchFriends(SocialManager.FriendInfo[] fList)
     {
         // Set before the result is checked, so polling stops even when the list is empty.
         _friendsListFetched = true;
-        var fList = SocialManager.GetFriendsToInvite();
-        if (fList.Length > 0)
-        {
-            HandleAvatars(fList);
+        _friendsPass.Clear();
+        _friendsPass.AddRange(fList);
+        if (_friendsPass.Count > 0)
+        {
+            HandleAvatars(0);
             _loadingDiv.SetActive(false);
             _errorDiv.SetActive(false);
         }
@@ -235,58 +271,72 @@
     }
 
     /// <summary>
-    /// Fills avatars in list order and stops at five, then places the filled ones by count on
-    /// symmetric x offsets in steps of 115. For example, 3 friends give 0, -230 and 230, so odd
-    /// counts keep the first avatar in the centre.
-    /// </summary>
-    private void HandleAvatars(SocialManager.FriendInfo[] fi_)
-    {
-        int c = 0;
-        foreach (var item in fi_)
-        {
-            _avatarObjects[c].SetupAvatar(item);
-            ++c;
-            if (c >= 5)
-                break;
-        }
-
-        switch (c)
-        {
-            case 1:
-                {
-                    _avatarObjects[0].SetPosition(0);
-                }
-                break;
-            case 2:
-                {
-                    _avatarObjects[0].SetPosition(-115);
-                    _avatarObjects[1].SetPosition(115);
-                }
-                break;
-            case 3:
-                {
-                    _avatarObjects[0].SetPosition(0);
-                    _avatarObjects[1].SetPosition(-230);
-                    _avatarObjects[2].SetPosition(230);
-                }
-                break;
-            case 4:
-                {
-                    _avatarObjects[0].SetPosition(-115);
-                    _avatarObjects[1].SetPosition(115);
-                    _avatarObjects[2].SetPosition(-345);
-                    _avatarObjects[3].SetPosition(345);
-                }
-                break;
-            case 5:
-                {
-                    _avatarObjects[0].SetPosition(0);
-                    _avatarObjects[1].SetPosition(230);
-                    _avatarObjects[2].SetPosition(-230);
-                    _avatarObjects[3].SetPosition(460);
-                    _avatarObjects[4].SetPosition(-460);
-                }
-                break;
+    /// True if the current pass has friends behind the page on screen. For example, 10 friends make
+    /// two pages, so this is false once the second one is shown.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return _pageStart + _avatarsPerPage < _friendsPass.Count;
+    }
+
+    /// <summary>
+    /// Shows the page of _friendsPass that begins at pageStart, which must be a valid index. The
+    /// avatars are filled in list order and placed by count on symmetric x offsets in steps of 115.
+    /// For example, 3 friends give 0, -230 and 230, so odd counts keep the first avatar in the
+    /// centre. Avatars the page does not need are hidden.
+    /// </summary>
+    private void HandleAvatars(int pageStart)
+    {
+        // A tick belongs to the friend who was in the slot, so it must not pass to the next one.
+        if (pageStart != _pageStart)
+        {
+            ResetAvatars(0);
+        }
+        _pageStart = pageStart;
+
+        int count = Mathf.Min(_avatarsPerPage, _friendsPass.Count - _pageStart);
+        int[] positions = _avatarPositions[count - 1];
+        for (int i = 0; i < count; ++i)
+        {
+            _avatarObjects[i].SetupAvatar(_friendsPass[_pageStart + i]);
+            _avatarObjects[i].SetPosition(positions[i]);
+        }
+
+        // Friends left in the other slots would stay visible and could still be invited.
+        ResetAvatars(count);
+        UpdatePageInfo(count);
+    }
+
+    /// <summary>
+    /// Resets and hides the avatars from the given slot to the last one.
+    /// </summary>
+    private void ResetAvatars(int firstSlot)
+    {
+        for (int i = firstSlot; i < _avatarObjects.Count; ++i)
+        {
+            _avatarObjects[i].ResetAndHideAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Writes the range on screen, for example "6-10 / 12". The text is empty while nothing is laid
+    /// out and when all friends fit on one page.
+    /// </summary>
+    private void UpdatePageInfo(int shownCount)
+    {
+        // The label is optional, the window works without it.
+        if (_friendsPageText == null)
+        {
+            return;
+        }
+
+        if (_friendsPass.Count <= _avatarsPerPage)
+        {
+            _friendsPageText.text = "";
+        }
+        else
+        {
+            _friendsPageText.text = string.Format("{0}-{1} / {2}", _pageStart + 1, _pageStart + shownCount, _friendsPass.Count);
         }
     }
 
@@ -334,7 +384,8 @@
 
     /// <summary>
     /// Does nothing until a fetch has finished. An empty list asks SocialManager for a new list and
-    /// restarts polling; otherwise the avatars are laid out again.
+    /// restarts polling; otherwise the next page is shown. After the last page, or when all friends
+    /// fit on one, a new pass starts from the current list.
     /// </summary>
     public void OnRefresh()
     {
@@ -346,9 +397,13 @@
                 SocialManager.RequestFriendList();
                 StartLoadingFriends();
             }
+            else if (HasNextPage())
+            {
+                HandleAvatars(_pageStart + _avatarsPerPage);
+            }
             else
             {
-                FetchFriends();
+                FetchFriends(fList);
             }
         }
     }
@@ -398,7 +453,8 @@
         int counter = 0;
         foreach (var item in _avatarObjects)
         {
-            // Only avatars that are both checked and filled with a user are invited.
+            // Only avatars that are both checked and filled with a user are invited. They hold the
+            // page on screen, so friends on pages the player has left are not invited.
             if (item.GetIsChecked() && item._userSetted)
             {
                 SocialInviteManager.InviteUser(item._userInfo, _type);
